The job tests leave whole stretches of play unchecked. The default WASD scheme is never pressed, and nothing shows that keys from the unchosen scheme are ignored. Nothing checks that title choices survive a finished game, or that damage to the blue player drains the blue bar. A new game is only checked after a win, never after a loss. Nothing proves the red side in VsHuman stays still until its human acts. Each of these should be played the way a user plays it, and the existing cases should pin what the start of a game and a restart look like.

Every test in this class follows the same pattern. It starts from the title, clicks buttons, presses keys, advances time with Scene.Run and then reads what a player would see. The helpers Click, Press, Left, Reds, Bars, Shots, HealthOf, Countdown and Shown come from GameTest. They are used consistently, so I can build on them without adding new plumbing.

The first gap is key schemes. ChosenKeysMoveOneTileAPressAfterACooldown picks ZQSD and shows Z moving the player from 16 to 8, and D moving from 8 to 9 after the 0.5 s cooldown. WASD is the default, as TitleButtonsTurnGreenOneAtATime asserts, yet no test ever presses W, A or D with WASD active. No test presses a key from the scheme that is not chosen either. A bug where both schemes are always live, or where the default scheme is wired wrong, would pass the whole class.

I give the ZQSD test a leading Press(KeyCode.W) with the player still on 16. I also give it a final step: after another 0.5 s, S moves the player down a row, from 9 to 17. Eight tiles a row comes from GameStage.COL and the existing row comment, so 9 plus 8 is 17. As it stands, S is only shown being ignored under cooldown and is never shown moving at all.

I also write a mirror test for the defaults. Z leaves the player on 16, W takes it to 8, D to 9 and S to 17, with 0.5 s between moves. I pick D rather than A for the sideways step on purpose. Moving left from 8 would land on tile 7, and TilesBlinkThenVanishOnTheCountdown shows tile 7 blinking from the start and gone at 2.5 s. Moving right keeps the test clear of that timing.

One risk is that pressing an unmapped key might start the move cooldown. That would make W-then-Z behave differently from Z alone. I put the foreign key first on purpose, so the test would fail in exactly that case. A foreign key should be a no-op, not a lost move.

The second gap is title choices across games. The green-marking check lives as a local function inside TitleButtonsTurnGreenOneAtATime. A second test needs the same query, so I lift Green to a class member with the same body and its comment. The first test reads exactly as before. The new test picks hard and zqsd, starts, kills Left with Damage(100), runs a frame, then runs the 5 s back to the title.

At that point Green should again be Hard and ZQSD, not the Easy and WASD defaults. Starting again and pressing Z should move 16 to 8, which shows the chosen scheme reaches the next game and is not only painted on the button. The existing death test shows that this exact sequence reaches TitlePanel, so the timing is proven.

The third gap is damage to the blue side. AShotHitsTheOtherColourOnceItsRechargeAllows shows Bars() as { 1, 0.75f } after a hit on red, which tells me the blue bar comes first. Nothing checks that blue damage moves the first entry, or that the game survives partial damage. The new test damages Left by 25 and runs a frame; health should read 75 and Bars() { 0.75f, 1 }. After another 50 the bar should read { 0.25f, 1 }, and the screen must not be LoseScreen.

A final 25 then brings LoseScreen. So with 100 health the loss comes on the hit that empties the bar, not on 75 damage. I compare with NotEqual against "LoseScreen" because this class never shows what Shown() returns mid-game, and guessing a name there would be fragile.

The fourth gap is restarting after a loss. ClearingEveryWaveWinsAndReturnsToTheTitle checks that the next game has full health and the first wave on tile 6, but only after a win. A loss takes a different path: an explosion, the enemy's PlayerComputerEasyControls disabled and the enemy destroyed. Leftover state there is just as likely.

The new test runs 2.5 s first so tiles 0 and 7 have already vanished, then loses, returns and clicks go. It checks that those tiles are blinking again and no longer GameColor.None. It also checks that the countdown reads "9", health is 100, the first wave is on 6 and both bars are full. Without that first 2.5 s the test could not tell a rebuilt stage from an untouched one.

I also sharpen the win test's restart so it checks the countdown "9" and full bars. GoSpawnsThePlayerAndTheFirstWave now checks that the countdown starts white, that health is 100 and that Bars() is { 1f, 1f }, not just two entries. A white start fits the existing test, which still sees white at 2.5 s and red only at "4". The explicit float literals keep the array typed as float, the same as the existing { 1, 0.75f }.

The last gap is VsHuman. The only test there drives both humans. It never shows that the red side waits for input instead of also being run by a computer. The theory gives easy 6 s to reach the player's row and land a hit. So in VsHuman I run 6 s with no input and expect the right player still on 23, blue at 100, both bars full and Shots empty. If a leftover computer control were attached to the red human, this would catch it within the window easy needs.

The class header comment lists what the tests check. I extend it to name the marked title choices and the fresh restart after either ending, so it stays true. I also add a comment to the ZQSD test to describe the new S step. Every existing assertion stays as it is; the new ones only add checks or sit in new cases.

@@ -1,6 +1,7 @@
 /*
  * Drives whole game features through the title menu and the keyboard, then checks what the player
- * would see: tile indexes, health, bars, the countdown and which screen is up. Each test starts
+ * would see: tile indexes, health, bars, the countdown, which screen is up, which title choices are
+ * marked and that a new game starts fresh after a win or a loss. Each test starts
  * from the title and uses the shared helpers of GameTest to click buttons, press keys and advance
  * time with Scene.Run. Timing steps matter: several checks sit just before or after a cooldown, a
  * blink or the five second return to the title.
@@ -15,12 +16,13 @@
 /// </summary>
 public class JobTests : GameTest {
 
+	// Names of the title buttons whose image is green, which is how the menu marks a choice.
+	string[] Green() {
+		return scene.title.GetComponentsInChildren<Button>().Where(b => b.image.color.Equals(Color.green)).Select(b => b.name).ToArray();
+	}
+
 	[Fact]
 	public void TitleButtonsTurnGreenOneAtATime() {
-		// Names of the title buttons whose image is green, which is how the menu marks a choice.
-		string[] Green() {
-			return scene.title.GetComponentsInChildren<Button>().Where(b => b.image.color.Equals(Color.green)).Select(b => b.name).ToArray();
-		}
 		// Only one difficulty and one key scheme are marked at once; Easy and WASD are the
 		// defaults.
 		Assert.Equal(new[] { "Easy", "WASD" }, Green());
@@ -32,6 +34,23 @@
 	}
 
 	[Fact]
+	public void ChoicesStayMarkedAndInForceAfterAGameEnds() {
+		Click("hard");
+		Click("zqsd");
+		Click("go");
+		Left.Damage(100);
+		Engine.RunFrame(Scene.FRAME);
+		Scene.Run(5);
+		Assert.Equal("TitlePanel", Shown());
+		// The title comes back with the last difficulty and key scheme still marked, and the next
+		// game still moves on Z.
+		Assert.Equal(new[] { "Hard", "ZQSD" }, Green());
+		Click("go");
+		Press(KeyCode.Z);
+		Assert.Equal(8, Left.tileIndex);
+	}
+
+	[Fact]
 	public void GoSpawnsThePlayerAndTheFirstWave() {
 		Click("go");
 		// The player starts on tile 16, and the single first-wave enemy on tile 6; the countdown
@@ -41,12 +60,19 @@
 		Assert.Equal(2, Bars().Length);
 		Assert.False(scene.title.gameObject.activeSelf);
 		Assert.Equal("9", Countdown.text);
+		// The countdown starts white, and both sides start at full health.
+		Assert.Equal(Color.white, Countdown.color);
+		Assert.Equal(100, HealthOf(Left));
+		Assert.Equal(new[] { 1f, 1f }, Bars());
 	}
 
 	[Fact]
 	public void ChosenKeysMoveOneTileAPressAfterACooldown() {
 		Click("zqsd");
 		Click("go");
+		// W belongs to WASD only, so with ZQSD chosen it leaves the player on tile 16.
+		Press(KeyCode.W);
+		Assert.Equal(16, Left.tileIndex);
 		Press(KeyCode.Z);
 		Assert.Equal(8, Left.tileIndex);
 		Press(KeyCode.S);
@@ -56,6 +82,26 @@
 		Scene.Run(0.5f);
 		Press(KeyCode.D);
 		Assert.Equal(9, Left.tileIndex);
+		// Another 0.5 s later S moves down a row, 9 to 17.
+		Scene.Run(0.5f);
+		Press(KeyCode.S);
+		Assert.Equal(17, Left.tileIndex);
+	}
+
+	[Fact]
+	public void DefaultKeysAreWasdAndTheOtherSchemeIsIgnored() {
+		Click("go");
+		// Z belongs to ZQSD only, so with the default WASD it leaves the player on tile 16.
+		Press(KeyCode.Z);
+		Assert.Equal(16, Left.tileIndex);
+		Press(KeyCode.W);
+		Assert.Equal(8, Left.tileIndex);
+		Scene.Run(0.5f);
+		Press(KeyCode.D);
+		Assert.Equal(9, Left.tileIndex);
+		Scene.Run(0.5f);
+		Press(KeyCode.S);
+		Assert.Equal(17, Left.tileIndex);
 	}
 
 	[Fact]
@@ -76,6 +122,24 @@
 	}
 
 	[Fact]
+	public void HitsOnThePlayerDrainTheBlueBarUntilItLoses() {
+		Click("go");
+		Left.Damage(25);
+		Engine.RunFrame(Scene.FRAME);
+		// The blue bar comes first and drains with the player's health; red stays full.
+		Assert.Equal(75, HealthOf(Left));
+		Assert.Equal(new[] { 0.75f, 1 }, Bars());
+		Left.Damage(50);
+		Engine.RunFrame(Scene.FRAME);
+		Assert.Equal(new[] { 0.25f, 1 }, Bars());
+		// A quarter left is still a game; the hit that empties the bar loses it.
+		Assert.NotEqual("LoseScreen", Shown());
+		Left.Damage(25);
+		Engine.RunFrame(Scene.FRAME);
+		Assert.Equal("LoseScreen", Shown());
+	}
+
+	[Fact]
 	public void TilesBlinkThenVanishOnTheCountdown() {
 		Click("go");
 		Assert.True(scene.stage.GetIndex(0).changing && scene.stage.GetIndex(7).changing);
@@ -121,8 +185,11 @@
 		Assert.Equal("TitlePanel", Shown());
 		Assert.Empty(scene.stage.GetComponentsInChildren<Player>());
 		Click("go");
-		// A new game starts fresh: full health and the first wave back on tile 6.
-		Assert.Equal(100, HealthOf(Left));
+		// A new game starts fresh: full health, full bars, the countdown back at "9" and the first
+		// wave back on tile 6.
+		Assert.Equal(100, HealthOf(Left));
+		Assert.Equal(new[] { 1f, 1f }, Bars());
+		Assert.Equal("9", Countdown.text);
 		Assert.Equal(new[] { 6 }, Reds.Select(p => p.tileIndex));
 	}
 
@@ -141,6 +208,25 @@
 		Assert.False(enemy);
 		Scene.Run(0.5f);
 		Assert.False(GameObject.Find("BlueExplosion(Clone)"));
+	}
+
+	[Fact]
+	public void AGameAfterALossStartsFresh() {
+		Click("go");
+		Scene.Run(2.5f);
+		Left.Damage(100);
+		Engine.RunFrame(Scene.FRAME);
+		Scene.Run(5);
+		Click("go");
+		// The corner tiles that had vanished are back and blinking, the countdown restarts at "9"
+		// and a full-health player faces the first wave on tile 6.
+		Assert.True(scene.stage.GetIndex(0).changing && scene.stage.GetIndex(7).changing);
+		Assert.NotEqual(GameColor.None, scene.stage.GetIndex(0).gameColor);
+		Assert.NotEqual(GameColor.None, scene.stage.GetIndex(7).gameColor);
+		Assert.Equal("9", Countdown.text);
+		Assert.Equal(100, HealthOf(Left));
+		Assert.Equal(new[] { 1f, 1f }, Bars());
+		Assert.Equal(new[] { 6 }, Reds.Select(p => p.tileIndex));
 	}
 
 	[Fact]
@@ -160,4 +246,18 @@
 		Scene.Run(1);
 		Assert.Equal(75, HealthOf(right));
 	}
+
+	[Fact]
+	public void VsHumanRightPlayerWaitsForItsHuman() {
+		Click("vshuman");
+		Click("go");
+		var right = Reds.Single();
+		Scene.Run(6);
+		// No computer drives the red side: after the six seconds an easy enemy needs to hit, the
+		// right player is still on tile 23, nothing has been fired and both sides are full.
+		Assert.Equal(23, right.tileIndex);
+		Assert.Empty(Shots);
+		Assert.Equal(100, HealthOf(Left));
+		Assert.Equal(new[] { 1f, 1f }, Bars());
+	}
 }
